The Script page for a stored procedure or function shows only one definition when the name is overloaded. On Netezza and Vertica, several routines can share a name and differ only in their arguments, yet the text is built from the first returned row and the others are dropped without any hint. Someone who copies that script to move or recreate the routine loses the remaining overloads. The script should contain a complete CREATE statement for every overload, separated by a blank line. A routine with a single definition must produce exactly the text it does today, and other database types are unaffected.

The handler that runs when the source query is done turns the fetched result into the script text. For Netezza and Vertica it takes the pieces of a CREATE statement from the returned columns, and every one of those reads goes to Rows[0]. Nothing in either branch looks at a second row. If the result has more than one row, the rest is ignored and the user sees a script that looks complete but is not.

More than one row is a normal case for these two databases. Both let a routine be overloaded, so the same name can exist with different argument lists. The code itself shows that the name alone does not identify a routine: the Netezza branch appends Parser.DatabaseObject and then adds ARGUMENTS from the row, and the Vertica branch appends schema and object name and then adds function_argument_type from the row. The signature is known only from the result, so the lookup is probably by name and probably returns a row per overload. The query text still has to be checked for that, but if it only ever returned one row, looping over the rows would change nothing.

Take a Vertica function add_tax in schema public with two rows. The first has argument type "x Float", return type "Float" and definition "RETURN x * 1.2"; the second has "x Float, r Float", "Float" and "RETURN x * r". Today the text starts with "CREATE OR REPLACE FUNCTION public.add_tax (x Float)", holds "RETURN x * 1.2;" and ends at "END;". The two-argument version is nowhere. With the loop in place the same text comes first, then a blank line, then a second statement that starts with "CREATE OR REPLACE FUNCTION public.add_tax (x Float, r Float)", holds "RETURN x * r;" and has its own "END;".

Netezza behaves the same way. With ARGUMENTS "(INTEGER)" in one row and "(INTEGER, INTEGER)" in the next, both with RESULT "INTEGER", the present code assembles one statement for the first signature and hands it to SqlFormatter. The new code assembles one per row. EXECUTEDASOWNER also has to be read per row, because one overload can run as owner and another as caller. Reusing the first row's value for all of them would write a wrong clause into the script.

I loop over the rows inside each of the two branches and build each statement in its own StringBuilder. The statements then go into the shared scriptText through a small helper that puts two line breaks between them. It adds the separator only when something is already in the buffer, so there is none before the first statement and none after the last. That is what keeps a single-row result the same character for character.

For Netezza I format each statement on its own rather than formatting the joined text once. The formatter currently receives one complete CREATE OR REPLACE PROCEDURE statement, and I would rather not depend on how it treats several of them with BEGIN_PROC and END_PROC in one input. Formatting per statement also means each overload looks just as it would if it were the only one. Vertica text is not formatted today, and I leave it that way.

The next question is where the joined text goes. Today it overwrites the source column of the first row, and that column is renamed to "Text". I keep that contract, because the script control and the Source property pick the text up from there. Giving each row its own statement would be the other obvious choice, but it only works if the reader of the table walks all rows. Since every branch puts its text in the first row, I suspect it reads just that one.

That leaves the extra rows, which would still hold their raw bodies in a column now called "Text". If anything does concatenate the rows, the bodies would show up a second time after the full script. So I set that column to an empty string in every row after the first. The result is then right whether the reader takes one row or all of them. Removing the rows would be tidier, but blanking a cell uses only the indexer this handler already relies on.

The order of work matters here. The column that receives the result is also the one the bodies are read from: PROCEDURESOURCE for Netezza and function_definition for Vertica. If I wrote into the table while still looping, I could overwrite a source before reading it, and I would be changing rows during enumeration. So the loop only reads, and a second helper stores the text, blanks the other rows and renames the column once the loop has finished. The rename has to come last, because the column is addressed by its old name until then.

DB2/400 SQL stays on the first row on purpose. Its parameters do not come from the result row but from GetProcedureColumns, which is called with the schema and the name only. Looping over result rows there would attach the same parameter list to every statement, which would be worse than showing one. Separating them needs a way to tie parameters to a specific routine, and that is a different piece of work. I record the reason in the comment at that lookup so the difference between the branches does not look like an oversight.

Teradata is different again, since its text comes from a second query and not from assembled columns, and PostgreSQL has no branch in the handler at all. Neither needs to change. The comments do, though: the description at the top of the file and the one on the handler both speak of the first row as if that held for every database, and that would become false for two of them.

For callers, a procedure node adds this item to its children, and it also returns this item's Source as its own source text. Both keep working without any change on their side. The one visible difference is that the string can now hold several CREATE statements for an overloaded name. That is the wanted result, and because each statement ends with its own semicolon, the text can probably be run as a script as it stands.

One side effect is worth knowing. Convert.ToBoolean on EXECUTEDASOWNER now runs for every Netezza row, so a value it cannot convert in a later row would raise an exception where that row was previously never looked at. The same thing already happens for the first row, and a flag like this is probably always filled, so I see no reason to treat later rows differently. Guessing OWNER or CALLER silently would be a worse outcome than failing.

A test should pin down the single-row result for both databases first, compared against the exact present text, because that is the common case and must not move. Then it should use two rows per database with different arguments and check that both signatures appear in row order, that exactly one blank line separates the Vertica statements, and that "Text" is empty in the second row. For Netezza the two rows should also differ in EXECUTEDASOWNER, so that a mix-up between rows is caught.

@@ -2,9 +2,10 @@
  * Builds the script text shown for a stored procedure or function on an ODBC connection. The
  * constructor places this item under the procedure's location plus "/SCRIPT", sets the source
  * query and picks its parameters by the connection's database type. It also subscribes a handler
- * that runs once the query is done. That handler rewrites the first result row into a column named
- * "Text". For Netezza, DB2/400 SQL and Vertica it assembles a CREATE statement from the returned
- * columns; for Teradata it runs a second query. The show callback then creates the script control,
+ * that runs once the query is done. That handler leaves the script in the first result row, in a
+ * column named "Text". For Netezza and Vertica it assembles one CREATE statement per returned row,
+ * so that every overload is shown; for DB2/400 SQL it assembles one from the first row; for
+ * Teradata it runs a second query. The show callback then creates the script control,
  * and Source reads the text back through BaseScriptControl.
  */
 using System;
@@ -73,9 +74,10 @@
         }
 
         /// <summary>
-        /// The handler acts only when the sender is a BaseSqlTrl with at least one row, and it
-        /// reads only the first row. PostgreSQL has parameters but no branch below, so its row
-        /// keeps its columns and is only committed.
+        /// The handler acts only when the sender is a BaseSqlTrl with at least one row. Netezza and
+        /// Vertica names can be overloaded, with one row per overload, so those branches script
+        /// every row; Teradata and DB2/400 SQL read only the first row. PostgreSQL has parameters
+        /// but no branch below, so its rows keep their columns and are only committed.
         /// </summary>
         private void CreateScriptTrlQueryDone(object sender, EventArgs e)
         {
@@ -85,32 +87,35 @@
                 var scriptText = new StringBuilder();
                 if (((OdbcToadConnection)Connection).OdbcDBType.IndexOf("Netezza", StringComparison.InvariantCultureIgnoreCase) >= 0)
                 {
-                    scriptText.Append("CREATE OR REPLACE PROCEDURE ");
-                    scriptText.Append(Parser.DatabaseObject);
-                    // ARGUMENTS and RESULT are appended exactly as returned, with no added
-                    // parentheses.
-                    scriptText.Append(" " + baseSqlTrl.FastTable.Rows[0]["ARGUMENTS"]);
-                    scriptText.Append(" RETURNS " + baseSqlTrl.FastTable.Rows[0]["RESULT"]);
-
-                    if (Convert.ToBoolean(baseSqlTrl.FastTable.Rows[0]["EXECUTEDASOWNER"]))
-                    {
-                        scriptText.Append(" EXECUTE AS OWNER ");
-                    }
-                    else
-                    {
-                        scriptText.Append(" EXECUTE AS CALLER ");
-                    }
-
-                    scriptText.Append(" LANGUAGE NZPLSQL AS ");
-                    scriptText.Append("BEGIN_PROC ");
-                    scriptText.Append(baseSqlTrl.FastTable.Rows[0]["PROCEDURESOURCE"]);
-                    scriptText.Append(" END_PROC;");
-
-                    // The whole assembled statement is formatted and written back over
-                    // PROCEDURESOURCE. Every branch ends with the text in a column renamed to
-                    // "Text".
-                    baseSqlTrl.FastTable.Rows[0]["PROCEDURESOURCE"] = SqlFormatter.FormatText(((OdbcToadConnection)Connection).Parser, scriptText.ToString());
-                    baseSqlTrl.FastTable.Columns["PROCEDURESOURCE"].ColumnName = "Text";
+                    foreach (FastRow row in baseSqlTrl.FastTable.Rows)
+                    {
+                        var statement = new StringBuilder();
+                        statement.Append("CREATE OR REPLACE PROCEDURE ");
+                        statement.Append(Parser.DatabaseObject);
+                        // ARGUMENTS and RESULT are appended exactly as returned, with no added
+                        // parentheses.
+                        statement.Append(" " + row["ARGUMENTS"]);
+                        statement.Append(" RETURNS " + row["RESULT"]);
+
+                        if (Convert.ToBoolean(row["EXECUTEDASOWNER"]))
+                        {
+                            statement.Append(" EXECUTE AS OWNER ");
+                        }
+                        else
+                        {
+                            statement.Append(" EXECUTE AS CALLER ");
+                        }
+
+                        statement.Append(" LANGUAGE NZPLSQL AS ");
+                        statement.Append("BEGIN_PROC ");
+                        statement.Append(row["PROCEDURESOURCE"]);
+                        statement.Append(" END_PROC;");
+
+                        // Each assembled statement is formatted on its own.
+                        appendStatement(scriptText, SqlFormatter.FormatText(((OdbcToadConnection)Connection).Parser, statement.ToString()));
+                    }
+
+                    storeScript(baseSqlTrl, "PROCEDURESOURCE", scriptText.ToString());
                 }
                 else if (((OdbcToadConnection)Connection).OdbcDBType.IndexOf("teradata", StringComparison.InvariantCultureIgnoreCase) >= 0)
                 {
@@ -140,7 +145,8 @@
                     var parser = new TrlParser(_procedureTrl.Location);
                     NativeOdbcConnection nativeToadConnection = (NativeOdbcConnection)Connection.Db(ConnectionType.Special);
                     // Parameter rows come from the native connection's procedure-column lookup,
-                    // using the procedure's schema and name.
+                    // using the procedure's schema and name. They are not tied to one result row,
+                    // so this branch scripts only the first row.
                     FastTable orgData = nativeToadConnection.GetProcedureColumns(parser.Schema, parser.DatabaseObject);
 
                     scriptText.Append("CREATE PROCEDURE ");
@@ -227,35 +233,69 @@
                 }
                 else if (((OdbcToadConnection)Connection).OdbcDBType.IndexOf("Vertica", StringComparison.InvariantCultureIgnoreCase) >= 0)
                 {
-                    // Vertica output qualifies the function name with the schema; the Netezza and
-                    // DB2 branches use the bare object name.
-                    scriptText.Append("CREATE OR REPLACE FUNCTION ");
-                    scriptText.Append(Parser.Schema);
-                    scriptText.Append(".");
-                    scriptText.Append(Parser.DatabaseObject);
-                    scriptText.Append(" (" + baseSqlTrl.FastTable.Rows[0]["function_argument_type"] + ")");
-                    scriptText.Append(Environment.NewLine);
-
-                    scriptText.Append(" RETURN " + baseSqlTrl.FastTable.Rows[0]["function_return_type"]);
-                    scriptText.Append(Environment.NewLine);
-                    scriptText.Append("AS");
-                    scriptText.Append(Environment.NewLine);
-                    scriptText.Append("BEGIN");
-                    scriptText.Append(Environment.NewLine);
-
-                    // A semicolon is appended after the stored definition, before END.
-                    scriptText.Append(baseSqlTrl.FastTable.Rows[0]["function_definition"] + ";");
-                    scriptText.Append(Environment.NewLine);
-                    scriptText.Append("END;");
-
-                    baseSqlTrl.FastTable.Rows[0]["function_definition"] = scriptText.ToString();
-                    baseSqlTrl.FastTable.Columns["function_definition"].ColumnName = "Text";
+                    foreach (FastRow row in baseSqlTrl.FastTable.Rows)
+                    {
+                        var statement = new StringBuilder();
+                        // Vertica output qualifies the function name with the schema; the Netezza
+                        // and DB2 branches use the bare object name.
+                        statement.Append("CREATE OR REPLACE FUNCTION ");
+                        statement.Append(Parser.Schema);
+                        statement.Append(".");
+                        statement.Append(Parser.DatabaseObject);
+                        statement.Append(" (" + row["function_argument_type"] + ")");
+                        statement.Append(Environment.NewLine);
+
+                        statement.Append(" RETURN " + row["function_return_type"]);
+                        statement.Append(Environment.NewLine);
+                        statement.Append("AS");
+                        statement.Append(Environment.NewLine);
+                        statement.Append("BEGIN");
+                        statement.Append(Environment.NewLine);
+
+                        // A semicolon is appended after the stored definition, before END.
+                        statement.Append(row["function_definition"] + ";");
+                        statement.Append(Environment.NewLine);
+                        statement.Append("END;");
+
+                        appendStatement(scriptText, statement.ToString());
+                    }
+
+                    storeScript(baseSqlTrl, "function_definition", scriptText.ToString());
                 }
 
                 //commit to avoid that somebody sets a modified flag.
                 //commit the fasttable, otherwise it is still seen as a 'new' object
                 baseSqlTrl.FastTable.AcceptChanges();
             }
+        }
+
+        /// <summary>
+        /// Adds one overload's statement to the script, with a blank line between statements.
+        /// </summary>
+        private static void appendStatement(StringBuilder scriptText, string statement)
+        {
+            if (scriptText.Length > 0)
+            {
+                scriptText.Append(Environment.NewLine);
+                scriptText.Append(Environment.NewLine);
+            }
+            scriptText.Append(statement);
+        }
+
+        /// <summary>
+        /// Writes the whole script over the given column of the first row and renames that column
+        /// to "Text". The column is emptied in all other rows, because their source is already
+        /// part of the script.
+        /// </summary>
+        private static void storeScript(BaseSqlTrl baseSqlTrl, string columnName, string script)
+        {
+            baseSqlTrl.FastTable.Rows[0][columnName] = script;
+            for (int i = 1; i < baseSqlTrl.FastTable.Rows.Count; i++)
+            {
+                baseSqlTrl.FastTable.Rows[i][columnName] = string.Empty;
+            }
+
+            baseSqlTrl.FastTable.Columns[columnName].ColumnName = "Text";
         }
 
         /// <summary>
